Dragging inventory items goes wrong when there is nothing to move or nowhere to put it. Holding an empty cell starts a drag and stops the panel scrolling, and a hold that ends over no object at all throws. Dropping onto an empty cell accepts whatever free slot comes back, even one outside the normal bag. Taking off equipment that is no longer there still resets the equipped grid and notifies the server. Such drags should leave both cells, the items and the server untouched, and the player should be told when the bag is full.

The drag code in Bag_Generic assumes that every gesture has an item at one end and a usable slot at the other. Three places lean on that assumption without checking it: the long press that starts a drag, the branch of equipTool that fills an empty target, and UnEquipmentTool. When the assumption fails, each of them still does part of its work, and the screen, the item data and the server can drift apart.

LongPress comes first. After the delay it checks that the press is still held and that the collider of UICamera.lastHit belongs to this cell. It never asks whether the cell holds anything, so a held empty cell switches scroll dragging off and goes on to pick up nothing. It also reads gameObject straight from lastHit.collider, and a raycast that hits nothing leaves that collider null, so a finger resting over empty space at that moment throws inside the coroutine.

I want both conditions settled before anything is switched off. The collider is tested for null before its object is compared, and Item_Mgr must have an item for Slot. If either fails, the pickup does not happen and scrolling stays available from an empty cell, which is what a player flicking through a half-filled bag expects. An occupied cell still under the finger passes exactly as it does today.

In equipTool the trouble is one of order. For an empty target the code first puts the dragged icon into this cell, and only afterwards asks findTheFirstEmpty for a slot and writes the answer into Slot and pitem.Slot unconditionally. Whatever comes back is treated as a valid home. By the time a bad answer arrives, the source cell has already been altered, so a check placed at that point would have to undo the display.

What findTheFirstEmpty returns for a full bag still has to be confirmed in Item_Mgr; it is probably either the empty marker or a number past the normal range. I do not want to depend on which. The bag proper runs from 1 to Bag_Ui.largeNumber, so I accept only an answer in that range and treat anything else as no room. Comparing with QJ_NONE alone would be shorter, but it would let a slot beyond largeNumber through.

Suppose largeNumber is 40 and the lookup answers 41. Today the cell takes Slot 41, pitem.Slot becomes 41 and the source cell is marked QJ_NONE, so the item lands outside the bag proper. Under the new order 41 is rejected before the icon is touched, the method returns, and both cells and the item keep what they had. If the lookup answers 7, the slot written to the cell and the item is 7 in both versions.

UnEquipmentTool has the same slot problem and a second one beside it. It fetches the equipped item, but then resets the grid's background and turns its label on without looking at whether that item exists. Only the slot assignment and this cell's icon, background and count updates sit behind the thisItem check, while TakeOffEquipment is sent after that block regardless. If the equipment has gone from Item_Mgr and this cell is empty, the request carries QJ_NONE narrowed to short as its destination, a take-off of nothing to nowhere.

I put the whole operation behind the existing thisItem check instead of adding a separate bail-out for each step. Inside it the free slot is resolved first, then the grid is reset, then the item moves, and the request goes last. Take an equipped grid whose item has vanished, with an empty target: today the background is cleared, the label is enabled and a request goes out, and afterwards none of the three happens. With an item present and a target slot of 12, the grid is reset, the item gets slot 12 and the request still carries 12.

One more detail in that stretch needs straightening. The code calls GetComponent on tgird and only then compares tgird with null, so the check can never help. Moving the background reset inside it makes the check mean something: if Bag_Mgr has no transform for the slot, there is no grid to repaint, but the equipment still comes off and the server still hears about it. That case throws today before the item moves.

Both drop paths need the same answer to the same question, so the range check belongs in one private method, which also shows the full-bag message through MyUI_SceneMgr. A refused drop with no explanation would look like a missed gesture. Keeping it private matters because Bag_EquipDivide derives from this class, and nothing new should appear on the surface that subclasses see. No public signature changes, and SetSlot with QJ_NONE, which EquipmentAttribute uses on the last clicked cell, goes on working as it does now.

I leave Bag_Ui.isDrag alone. UnEquipmentTool raises it before any check, so it will also be raised for a take-off that gets refused, just as it already is when the target cell is occupied. Other code probably reads that flag to tell a drag from a click, and a refused drag is still a drag. The one assumption worth verifying is that Item_Mgr never hands out slot 0 as a real bag slot, since the new range would refuse it.

Tests should pin the boundaries. A lookup answering largeNumber is accepted, while largeNumber plus one and QJ_NONE are both refused with the message shown and with icons, slots and outgoing requests unchanged. For taking off, one case has no equipped item and expects no request and an untouched grid, and another has a full bag and expects the equipment to stay on. For the long press, an empty cell must leave its UIDragPanelContents enabled, and a null collider must not throw.

@@ -444,6 +444,21 @@
         }
     }
 
+    // 查找背包中的空格，背包已满时提示玩家
+    private int findFreeBagSlot()
+    {
+        // Only slots from 1 to Bag_Ui.largeNumber belong to the bag proper. Any other answer from
+        // Item_Mgr counts as a full bag: the player is told and CGlobal.QJ_NONE is returned.
+        int freeSlot = Item_Mgr.Instance().findTheFirstEmpty();
+        if (freeSlot > 0 && freeSlot <= Bag_Ui.largeNumber)
+        {
+            return freeSlot;
+        }
+
+        MyUI_SceneMgr.Instance().OpenUI(10, "背包已满，无法放入！");
+        return CGlobal.QJ_NONE;
+    }
+
 	public void setGridBackColor(int grade)
 	{
 		// Grade 0 is the neutral background that SetImage uses, and Bag_Generic_Data passes -1
@@ -507,10 +522,13 @@
     private IEnumerator LongPress()
     {
         yield return new WaitForSeconds(LongPressDelay);
-        // Acts only if the press is still held and the last raycast still hits this cell. Scroll
-        // dragging is then switched off, so moving the finger carries the item instead of
-        // scrolling the panel. The cursor shows the item at 1.1 times the icon scale.
-        if (isPress == true && UICamera.lastHit.collider.gameObject == this.gameObject)
+        // Acts only if the press is still held, the last raycast still hits this cell and the cell
+        // holds an item. Scroll dragging is then switched off, so moving the finger carries the
+        // item instead of scrolling the panel. The cursor shows the item at 1.1 times the icon
+        // scale. An empty cell is never picked up, so the panel can still be scrolled from it.
+        bool overThisCell = UICamera.lastHit.collider != null
+            && UICamera.lastHit.collider.gameObject == this.gameObject;
+        if (isPress == true && overThisCell && Item_Mgr.Instance().GetItem(Slot) != null)
         {
             if (null != this.transform.GetComponent<UIDragPanelContents>())
             {
@@ -612,6 +630,14 @@
                 }
                 else
                 {
+                    // The free slot is settled before anything changes, so with a full bag both
+                    // cells stay as they are and no move is reported.
+                    int emptySlot = findFreeBagSlot();
+                    if (emptySlot == CGlobal.QJ_NONE)
+                    {
+                        return;
+                    }
+
                     // 更换图标
                     if (null != sprit)
                     {
@@ -627,7 +653,7 @@
                     }
 
                     // 更换slot
-                    Slot = Item_Mgr.Instance().findTheFirstEmpty();
+                    Slot = emptySlot;
                     pitem.Slot = Slot;
                     BagGrid.Slot = CGlobal.QJ_NONE;
                 }
@@ -685,7 +711,9 @@
     public void UnEquipmentTool(GameObject source)
     {
         // Takes off equipment dragged from an equipped Bag_Grid onto this cell. It goes ahead only
-        // if this cell holds no item and its slot is at or below largeNumber or empty.
+        // if this cell holds no item and its slot is at or below largeNumber or empty. The grid
+        // must also still hold equipment, and an empty cell needs a free bag slot. Otherwise no
+        // cell changes and nothing is sent.
         Bag_Ui.isDrag = true;
 
         Bag_Grid gird = source.GetComponent<Bag_Grid>(); // 装备栏（灰色背景）
@@ -696,26 +724,32 @@
                 if (Bag_Ui.largeNumber >= Slot || Slot == CGlobal.QJ_NONE)
                 {
                     Item_Equip thisItem = (Item_Equip)Item_Mgr.Instance().GetItem(gird.slot);//已穿装备图标替换
-                    Transform tgird = Bag_Mgr.Instance().GetGrid(gird.slot);
-                    Bag_Grid bagGrid = tgird.GetComponent<Bag_Grid>();
-                    // The equipped grid loses its quality background and gets its label back,
-                    // because it is now empty.
-                    bagGrid.setGridBackColor(0);
-                    if (null != tgird)
-                    {
-                        UILabel l = tgird.GetComponentInChildren<UILabel>();
-                        if (null != l)
-                        {
-                            l.enabled = true;
-                        }
-                    }
                     if (thisItem != null)
                     {
                         if (Slot == CGlobal.QJ_NONE)
                         {
-                            // An empty target cell first takes the first free slot from Item_Mgr,
-                            // so the item and the server request get a real slot.
-                            Slot = Item_Mgr.Instance().findTheFirstEmpty();
+                            // An empty target cell first takes the first free bag slot, so the item
+                            // and the server request get a real slot. With a full bag the equipment
+                            // stays on.
+                            int emptySlot = findFreeBagSlot();
+                            if (emptySlot == CGlobal.QJ_NONE)
+                            {
+                                return;
+                            }
+                            Slot = emptySlot;
+                        }
+
+                        Transform tgird = Bag_Mgr.Instance().GetGrid(gird.slot);
+                        if (null != tgird)
+                        {
+                            // The equipped grid loses its quality background and gets its label
+                            // back, because it is now empty.
+                            tgird.GetComponent<Bag_Grid>().setGridBackColor(0);
+                            UILabel l = tgird.GetComponentInChildren<UILabel>();
+                            if (null != l)
+                            {
+                                l.enabled = true;
+                            }
                         }
                         thisItem.Slot = Slot;//点击格子图标替换
                         // 更换图标
@@ -742,10 +776,10 @@
                                 m_amount.text = string.Empty; // 清空数量
                             }
                         }
-                    }
-                    // Sent once the range check passes, with the equipped grid's slot as the
-                    // source.
-                    Bag_RequestServer.TakeOffEquipment((short)gird.slot, (short)Slot);
+                        // Sent only when equipment really came off, with the equipped grid's slot
+                        // as the source.
+                        Bag_RequestServer.TakeOffEquipment((short)gird.slot, (short)Slot);
+                    }
                 }
             }
         }
